A store weapon entry can't be switched between a weapon and its upgraded version. The upgrade variant does nothing at start, even when its upgraded item is assigned, so it stays blank until some other code fills it. Refilling an entry also can't bring back the upgrade button, price and coin icon once a non-upgradable item has hidden them. This means reusing or refreshing entries after a purchase shows the wrong controls. Entries should fill themselves from their upgraded item at start, switch cleanly between the base and upgraded item, and report which one they show.

The component holds two items, `gItemInfo` and `upgradeGItemInfo`, and a `wpType` that says which kind of entry it is. `Start` handles the plain weapon type by linking the drag camera and calling `readData(gItemInfo)`. The branch for `WPType_WeaponPrefabUpgrade` is an empty block, and `upgradeGItemInfo` is never read anywhere in the class. An upgrade entry therefore shows whatever placeholder text and sprites its children start with, unless some outside code calls `readData` on it. The header comment says exactly that, so the gap is known and deliberate for now. It is still a gap: the field for the upgraded item exists and nothing uses it.

The second weakness sits at the top of `readData`. When `info.mCanUpgrade` is false, it deactivates `upgradeBtn`, `priceLabel` and `coinSprite`. Nothing ever activates them again. The comment above the block admits that reusing the entry for an upgradable item leaves them hidden. Take an entry first filled with an item whose `mCanUpgrade` is false and then refilled with one whose `mCanUpgrade` is true. Today the second call writes the new name and price text, but the button, the price label and the coin stay inactive, so the new price text lands in an invisible label. Any feature that refreshes an entry in place runs straight into this. Switching an entry to its upgraded item after a purchase is such a feature.

What I want is small. An upgrade entry fills itself from `upgradeGItemInfo` at start when that field is set. There is a public way to switch an entry between its base item and its upgraded item. The entry can report which item it currently shows, so store code can tell whether a card already displays the upgrade. For the switch to be safe, `readData` has to make those three objects follow `mCanUpgrade` in both directions, not only turn them off.

For visibility I use `SetActive(info.mCanUpgrade)` on each of the three objects, each still guarded by its own null check as today. One alternative is an else branch that activates them. That repeats the three checks a second time and says the same thing in more lines. Another is to leave `readData` alone and have the switching method re-enable the objects itself. That would fix only one path, and direct calls to `readData`, which the header tells other code to make, would keep the old trap. Putting the rule in `readData` fixes every caller. The price text is still written after the visibility block, so a hidden label carries the right number if it is shown later.

For tracking, `readData` stores the info it was given in a private field. A read-only `ShownInfo` exposes it, and `IsShowingUpgrade` compares it with `upgradeGItemInfo`. Reference comparison fits here, because the entry only ever shows objects it was handed. One odd case is a scene that assigns the same object to both fields: `IsShowingUpgrade` would report true for the base view too. That is harmless, since the two views look identical. Before the first `readData` call the stored value is null, and `IsShowingUpgrade` returns false.

The switching method, `ShowUpgrade(bool upgraded)`, picks `upgradeGItemInfo` or `gItemInfo` and calls `readData`. If the chosen item is null, it returns false and leaves the entry untouched, because `readData` would throw on a null info. A bool result lets store code react, for example by keeping an upgrade button disabled when there is nothing to upgrade to. I keep it next to `readData`, just above the nested enum, so the public API reads together. In the upgrade branch of `Start` I call `readData(upgradeGItemInfo)` only when it is non-null, so an upgrade entry without one behaves exactly as before. The upgrade branch still doesn't touch `UIDragCamera`. I leave that as it is, because linking the camera is the plain type's job and not part of this feature.

There is a compatibility question for the store scene that builds weapon cards. It sets `wpType` to the plain type and passes a `GItemInfo` with `mCanUpgrade = true`. Under the new lines, `Start` calls `SetActive(true)` on the upgrade button, price label and coin sprite. Those objects are probably already active when the scene creates them, so nothing on screen changes for those cards. The only visible difference would be for a scene that deliberately leaves one of them inactive and then passes an upgradable item. That is unlikely, and it still needs to be checked across the other scenes that use this component.

The header comment becomes false in two ways, since the upgrade type no longer does nothing at start and visibility now follows the item. I rewrite it to describe the new start behaviour, the switch, and the two-way visibility. The comment inside `readData` about nothing turning the objects back on also becomes false, so I replace it with one that states the new rule.

A test should cover the refill sequence above. Fill with `mCanUpgrade` false and check that all three objects are inactive. Fill with `mCanUpgrade` true and check that all three are active and the price label text equals that item's `mPrice`. It should check that an upgrade-type entry with `upgradeGItemInfo` set shows that item's `mNameDisplay` after `Start`, and that one without it leaves its labels alone. It should check that `ShowUpgrade(true)` with no upgraded item returns false and leaves `ShownInfo` unchanged. Finally, after `ShowUpgrade(true)` then `ShowUpgrade(false)`, `IsShowingUpgrade` should go true then false, and `ShownInfo` should end up as `gItemInfo`.

@@ -1,9 +1,10 @@
 /*
  * Fills one weapon entry in the store list from a GItemInfo. For the plain weapon type, Start
  * links the entry's drag to the camera named View Camera and calls readData with gItemInfo. The
- * upgrade type does nothing at start, so readData must be called from elsewhere. readData writes
- * the name, price and stat sprite names into whichever child objects are assigned and skips
- * unassigned ones.
+ * upgrade type calls readData with upgradeGItemInfo at start when one is assigned. ShowUpgrade
+ * switches an entry between gItemInfo and upgradeGItemInfo. readData writes the name, price and
+ * stat sprite names into whichever child objects are assigned and skips unassigned ones, and
+ * shows or hides the upgrade button, price and coin icon to match the item.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 	
 	public WPType wpType;
 	
+	// The item readData last wrote into this entry, or null before the first call.
+	private GItemInfo shownInfo;
+	
+	public GItemInfo ShownInfo {
+		get { return shownInfo; }
+	}
+	
+	public bool IsShowingUpgrade {
+		get { return shownInfo != null && shownInfo == upgradeGItemInfo; }
+	}
+	
 	// Use this for initialization
 	void Start () {
 		if(wpType == WPType.WPType_WeaponPrefab)
@@ -38,6 +50,10 @@
 		}
 		else if(wpType == WPType.WPType_WeaponPrefabUpgrade)
 		{
+			if(upgradeGItemInfo != null)
+			{
+				readData(upgradeGItemInfo);
+			}
 		}
 		
 	}	
@@ -48,25 +64,24 @@
 	}
 	
 	public void readData (GItemInfo info) {
-		// A non-upgradable item hides the upgrade button, price and coin icon, while the price
-		// text is still written below. Nothing in this method turns these objects back on, so
-		// reusing the entry for an upgradable item leaves them hidden.
-		if(info.mCanUpgrade == false)
+		shownInfo = info;
+		
+		// The upgrade button, price and coin icon follow mCanUpgrade both ways, so an entry that
+		// is reused for an upgradable item after a non-upgradable one shows them again. The price
+		// text is still written below either way.
+		if(upgradeBtn != null)
 		{
-			if(upgradeBtn != null)
-			{
-				upgradeBtn.SetActive(false);
-			}
-			
-			if(priceLabel != null)
-			{
-				priceLabel.SetActive(false);
-			}
-			
-			if(coinSprite != null)
-			{
-				coinSprite.SetActive(false);
-			}
+			upgradeBtn.SetActive(info.mCanUpgrade);
+		}
+		
+		if(priceLabel != null)
+		{
+			priceLabel.SetActive(info.mCanUpgrade);
+		}
+		
+		if(coinSprite != null)
+		{
+			coinSprite.SetActive(info.mCanUpgrade);
 		}
 		
 		if(nameLabel != null)
@@ -111,6 +126,19 @@
 		}
 	}
 	
+	// Switches the entry between its own item and its upgraded item. Returns false and leaves
+	// the entry as it is when the requested item is not assigned.
+	public bool ShowUpgrade (bool upgraded) {
+		GItemInfo info = upgraded ? upgradeGItemInfo : gItemInfo;
+		if(info == null)
+		{
+			return false;
+		}
+		
+		readData(info);
+		return true;
+	}
+	
 	public enum WPType
 	{
 		Nil,
